The Ixtelin checkbox has no focus state. Its template can only show the nine enabled/checked/pressed/hover combinations, and nothing in the control reacts when the box gains or loses keyboard focus. A user tabbing through a form therefore gets no cue from this control about where focus is, unless the template falls back on the generic focus visual. The control should report focus to its template through its own Ixtelin-named states. These states should sit alongside the existing ones, so that any check or hover state can also show focus, and a disabled box should never appear focused.

Today the control picks exactly one of nine state names in `UpdateVisualState` and sends it to `VisualStateManager.GoToState`. Each caller recomputes from the current properties: `IsEnabledChanged`, `OnIsPressedChanged`, the two mouse overrides, the three check overrides and `OnApplyTemplate`. None of these inputs involves keyboard focus. The method never reads `IsKeyboardFocused`, and no override fires when focus moves. So a template that wants an Ixtelin-styled focus ring has no state to key it on.

Take a checked box that is not hovered and not pressed, and let the user tab into it. Under the present lines no override runs. Focusing does not touch IsPressed, IsMouseOver or IsChecked, so the box stays in IxtelinCheckedNormal and nothing changes. When the user tabs away, the same holds. The box looks identical whether focused or not.

The central design question is whether focus becomes part of the single state choice or is a separate dimension. Folding it into the existing chain would double the nine names to eighteen, and every template would need to define all of them. That is an awkward ask when focus is really independent of check and hover. Visual state managers already support several state groups, each with one active state. So the natural model is a second group with two states, IxtelinFocused and IxtelinUnfocused, set after the common state on every update. A checked, hovered, focused box is then IxtelinCheckedMouseOver plus IxtelinFocused, and the template styles the two independently.

For the trigger, I want to follow the pattern the file already uses for pressing. It overrides the property-change hook, calls base first and then recomputes from properties. UIElement offers `OnIsKeyboardFocusedChanged`, which mirrors `OnIsPressedChanged`. By the time it runs, `IsKeyboardFocused` already holds the new value, so the recompute reads the right thing. I prefer it to `OnGotKeyboardFocus`/`OnLostKeyboardFocus` because it needs one override instead of two, and because ButtonBase does its own work in the lost-focus handler. I would rather not step around that work.

Calling `UpdateVisualState(true)` from the focus hook also re-sends the common state. That is harmless: `GoToState` with the state that is already current does nothing visible. Doing it keeps a single entry point, and the invariant "every update sets both groups" holds for every trigger. The same holds the other way. Every existing trigger, including `OnApplyTemplate` with false, now also sets the focus group. A template applied while the box already has focus therefore snaps straight to IxtelinFocused without animating.

Disabled boxes need care. The existing chain says disabled beats everything, and I keep that spirit for focus. The focus state is IxtelinFocused only when `IsEnabled` and `IsKeyboardFocused` are both true, and otherwise IxtelinUnfocused. WPF normally moves focus off an element that becomes disabled. Even so, the order of `IsEnabledChanged` and the focus change is not something I want the visuals to depend on. With the explicit check, disabling a focused box gives IxtelinDisabled plus IxtelinUnfocused from the first update, whichever event arrives first.

I use `IsKeyboardFocused` rather than `IsKeyboardFocusWithin`. The checkbox content is usually plain text, and focus on a nested focusable child should probably not light up the box itself. If that turns out to matter, it is a one-word change.

Templates that do not define the new states keep working. `GoToState` returns false when a state name is not found, and the return value is already ignored here. Existing templates see no difference, and nothing in the nine common names changes. The file header and class summary describe the control as choosing one of nine states from four inputs. That becomes false once focus is a fifth input feeding a second group, so both comments need updating. The priority comment in `UpdateVisualState` should say that the focus group is chosen separately and is not part of that order.

Back to the example. A checked, unhovered box that receives keyboard focus now gets IxtelinCheckedNormal and IxtelinFocused. When focus leaves, it gets IxtelinCheckedNormal and IxtelinUnfocused. An unchecked box that is hovered and focused while disabled reports IxtelinDisabled and IxtelinUnfocused.

A test should host the control with a template that defines both groups. It should focus the box with the keyboard and check that the focus group's current state is IxtelinFocused. It should then move focus elsewhere and check for IxtelinUnfocused. Next it should disable the focused box and confirm IxtelinDisabled together with IxtelinUnfocused. Finally it should confirm that clicking, hovering and checking still produce the same common state names as before, with the focus group unaffected.

@@ -1,9 +1,10 @@
 /*
- * Picks one of nine named visual states from four inputs (enabled, IsChecked as true, null or
- * false, pressed, and hover) and sends it to VisualStateManager. Every override and the
- * IsEnabledChanged handler recompute the state from the current properties, not from their event
- * arguments. The state set while the template is applied snaps into place, and each later change
- * animates.
+ * Picks one of nine named common visual states from four inputs (enabled, IsChecked as true, null
+ * or false, pressed, and hover) and sends it to VisualStateManager, together with one of two focus
+ * states (IxtelinFocused or IxtelinUnfocused) taken from keyboard focus. Every override and the
+ * IsEnabledChanged handler recompute both states from the current properties, not from their
+ * event arguments. The states set while the template is applied snap into place, and each later
+ * change animates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,8 @@
 namespace DalveLio.UI.IxtelinControls;
 
 /// <summary>
-/// Checkbox whose template is driven by its own "Ixtelin"-prefixed visual states. Every input or
-/// check change re-picks the one state to show.
+/// Checkbox whose template is driven by its own "Ixtelin"-prefixed visual states. Every input,
+/// check or keyboard focus change re-picks the common state to show and the focus state beside it.
 /// </summary>
 public class IxtelinCheckBox : CheckBox
 {
@@ -42,6 +43,16 @@
         // Base handling runs first, and the Ixtelin state is then chosen from the updated
         // IsPressed.
         base.OnIsPressedChanged(e);
+
+        UpdateVisualState(true);
+    }
+
+    /// <inheritdoc />
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // Base handling runs first, and the focus state is then read back from the updated
+        // IsKeyboardFocused, like the pressed state above.
+        base.OnIsKeyboardFocusedChanged(e);
 
         UpdateVisualState(true);
     }
@@ -100,7 +111,8 @@
     {
         // The checks run in priority order: disabled beats everything, then the IsChecked value,
         // then pressed beats hover; for example, a checked box that is both pressed and hovered
-        // gets IxtelinCheckedPressed.
+        // gets IxtelinCheckedPressed. The focus state is chosen separately below and takes no part
+        // in this order.
         if (!IsEnabled)
         {
             VisualStateManager.GoToState(this, "IxtelinDisabled", useTransitions);
@@ -150,5 +162,17 @@
                 VisualStateManager.GoToState(this, "IxtelinNormal", useTransitions);
             }
         }
+
+        // Focus lives in its own state group, so any of the states above can also show a focus
+        // cue. A disabled box always reports IxtelinUnfocused, whichever of the enabled and focus
+        // changes arrives first.
+        if (IsEnabled && IsKeyboardFocused)
+        {
+            VisualStateManager.GoToState(this, "IxtelinFocused", useTransitions);
+        }
+        else
+        {
+            VisualStateManager.GoToState(this, "IxtelinUnfocused", useTransitions);
+        }
     }
 }
